The history-record screen's shared state holds a single set of list settings: filters, column list, sort property and direction, scroll position and cached default report name. AppType can change between history records and revisit, but those values stay behind, so one system shows what was set in the other, and going back cannot recover what was there. PublicData should offer a way to move to another system in which each system keeps its own list settings, starts from the usual defaults on its first visit, and tells the caller which case applied. Code that only assigns AppType must behave as it does now.

PublicData keeps one value each for HisDyRecordsFilters, ColList, HisSearchFilters, SortProperty, SortDirection and ScrollLeft. They are plain auto-properties, and the constructor fills them once. AppType is also an auto-property, and its comment says that it names the loaded system, history records or revisit. Nothing ties the two together: assigning AppType changes the label and leaves every list value as it was.

That is harmless as long as a process only ever shows one system. Once the same object serves both, the list values belong to whichever system wrote them last. A sort property chosen for history records is applied to the revisit list, and the scroll position follows it. The first system's values are then overwritten, so a caller that goes back has nothing to restore from.

The default report name has the same problem in a less obvious form. DefaultReportName calls ComReportConfig.GetDefaultReportName() when _defaultReportName is null or empty, and afterwards returns the cached string. The report configuration code compares AppType in at least one branch, so the right name probably depends on the system. With one cache field, the name loaded for the first system is still returned after AppType changes. It therefore belongs with the other list values.

A concrete case under the present lines: AppType is HistoryRecord, SortProperty is "startTime", SortDirection is "desc" and ScrollLeft is 240. A caller assigns OtherAppType.XstRevisit to AppType. SortProperty still reads "startTime" and ScrollLeft still reads 240. The revisit list then sets SortProperty to "score" and ScrollLeft to 0. When AppType goes back to HistoryRecord, the caller reads "score" and 0, and the values "startTime" and 240 are gone.

I want to group these seven values in one small private class, ListViewState, and let the public properties read and write the current instance of it through _view. Moving to another system then means replacing one reference. The alternative is to leave the properties alone and copy seven values out and back at each move. That works too, but a value added later is easily forgotten in one of the two copies, and the result would be exactly the kind of leak I am removing.

The move itself is a new method, SwitchAppType. It stores _view in _parkedViews under the present AppType, then looks for a stored state for the requested type. If there is one, it becomes _view and leaves the dictionary; otherwise _view becomes a new ListViewState. Only then does AppType take the new value. In the example, SwitchAppType(OtherAppType.XstRevisit) returns false, SortProperty reads as the empty string and ScrollLeft as 0. After the revisit list sets "score" and 0, SwitchAppType(OtherAppType.HistoryRecord) returns true, and "startTime", "desc" and 240 are back.

The obvious alternative is to do this inside the AppType setter, so that every caller benefits at once. I decide against it because of assignment order. Startup code probably sets AppType somewhere near the filters and columns, and if it sets them first, a setter that swaps state would silently discard them. Carrying the old values over on the first visit would avoid that, but the two systems would then share the same filter objects and the same list, and an in-place change in one would show up in the other. An explicit method gives full separation and leaves plain assignment as it is.

The two ways of changing the type still have to work together. Plain assignment relabels the current state, which is what it does today, and SwitchAppType later stores that state under the type AppType has at that moment. If an older state is stored under the same type, it is replaced, because the newer one is what the user last saw. Taking a state out of the dictionary when it is resumed matters here: otherwise one object could be both current and stored, and after a relabel two types could end up with the same state.

Asking for the type that is already current returns true and does nothing else. Without that check, the method would store the current state and immediately find it again, which gives the same result in a roundabout way. Returning early makes the intent plain and keeps the rule that _parkedViews never contains _view.

The boolean result is there because a first visit leaves the caller with work to do. ColList is an empty list and both filter objects are new, so the caller has to load columns and filters for that system, just as after construction. On a later visit, loading them again would overwrite what the method has just brought back. Without the result, a caller would have to guess from an empty ColList, which is also a legitimate state.

I leave HtmlPage, RobotName, SPlayer and LeaveMsgList out of the grouped state. The constructor sets HtmlPage to Constant.PAGE_HISTORY_RECORD, which is a sensible default only for history records, so a first visit to revisit would get the wrong page if the page were reset along with the list. The caller knows which page it wants and can set it next to the switch. The method's comment has to say this, since the name alone could suggest that the whole screen is swapped.

For existing readers and writers, the property names, types and accessors stay the same. A new object still starts with empty strings, zero, an empty column list and new filter objects; those defaults only move from the PublicData constructor into the ListViewState constructor, which a field initializer runs. DefaultReportName keeps its rule that null or empty means not loaded, so assigning an empty string still makes the next read load the name. The code that assigns a fixed default name now writes it to the current system's state, and other systems are unaffected.

Two comments need care. The file header says that the default report name is cached after its first read; that is still true, but the name is now cached per app type, and the header should say so and mention the switch. The AppType comment should warn that assignment changes only the type, because someone reading the property will otherwise not know that the two ways differ.

A test should set distinct values for all seven members, switch away, check the defaults, change them, and switch back to find the first set again, including the same ColList instance. It should check the returned values false, true, and true for a switch to the current type. Another case should assign AppType directly and confirm that the sort, scroll and filter values do not move. A last one should relabel by assignment after a switch and then switch again, to confirm that no two types share a state. The default report name can be covered by assigning it, which avoids reading the report configuration.

@@ -4,7 +4,9 @@
  * takes the page, app type and robot name from Constant, so readers need no null checks. The
  * report and column-width folder paths are built on every read from the current
  * HistoryInitData.websiteid through DBConn.GetLRDataPath. The default report name is loaded from
- * ComReportConfig on its first read and then cached.
+ * ComReportConfig on its first read and then cached, together with the filters, columns, sort order
+ * and scroll position of the current app type. SwitchAppType moves to another app type and keeps
+ * one such set for each.
  */
 using System.Collections.Generic;
 using HistoryRecord.Model.SqliteModel.LeaveMsg;
@@ -23,9 +25,14 @@
     {
 
         /// <summary>
-        /// Cache behind DefaultReportName; null or empty means it has not been loaded yet.
-        /// </summary>
-        private string _defaultReportName;
+        /// List state of the current system; the list properties below read and write it.
+        /// </summary>
+        private ListViewState _view = new ListViewState();
+
+        /// <summary>
+        /// List state of the systems left through SwitchAppType; never contains _view.
+        /// </summary>
+        private readonly Dictionary<OtherAppType, ListViewState> _parkedViews = new Dictionary<OtherAppType, ListViewState>();
 
         private static PublicData _instance;
 
@@ -41,26 +48,34 @@
         /// <summary>
         /// 历史记录查询条件设置全局属性
         /// </summary>
-        public RecordsFilters HisDyRecordsFilters { get; set; }
+        public RecordsFilters HisDyRecordsFilters
+        {
+            get { return _view.HisDyRecordsFilters; }
+            set { _view.HisDyRecordsFilters = value; }
+        }
         /// <summary>
         /// 列表展示的方式
         /// </summary>
-        public List<ColWidth> ColList { get; set; }
+        public List<ColWidth> ColList
+        {
+            get { return _view.ColList; }
+            set { _view.ColList = value; }
+        }
         public string DefaultReportName
         {
             get
             {
                 // An empty string also counts as not loaded, so assigning "" makes the next read
                 // fetch the name from ComReportConfig again.
-                if (string.IsNullOrEmpty(_defaultReportName))
+                if (string.IsNullOrEmpty(_view.DefaultReportName))
                 {
-                    _defaultReportName = ComReportConfig.GetDefaultReportName();
+                    _view.DefaultReportName = ComReportConfig.GetDefaultReportName();
                 }
-                return _defaultReportName;
+                return _view.DefaultReportName;
             }
             set
             {
-                _defaultReportName = value;
+                _view.DefaultReportName = value;
             }
         }
         /// <summary>
@@ -89,15 +104,31 @@
         /// <summary>
         /// 默认的查询条件
         /// </summary>
-        public SearchFiltersModel HisSearchFilters { get; set; }
-
-        public string SortProperty { get; set; }
-
-        public string SortDirection { get; set; }
+        public SearchFiltersModel HisSearchFilters
+        {
+            get { return _view.HisSearchFilters; }
+            set { _view.HisSearchFilters = value; }
+        }
+
+        public string SortProperty
+        {
+            get { return _view.SortProperty; }
+            set { _view.SortProperty = value; }
+        }
+
+        public string SortDirection
+        {
+            get { return _view.SortDirection; }
+            set { _view.SortDirection = value; }
+        }
         /// <summary>
         /// 滚动条位置
         /// </summary>
-        public int ScrollLeft { get; set; }
+        public int ScrollLeft
+        {
+            get { return _view.ScrollLeft; }
+            set { _view.ScrollLeft = value; }
+        }
         /// <summary>
         /// 历史记录查询中滚动条左右移动时的音乐播放器
         /// </summary>
@@ -108,6 +139,7 @@
         public string HtmlPage { get; set; }
         /// <summary>
         /// 当前加载的系统类型（历史记录、复查）
+        /// Assigning it changes only the type; SwitchAppType also changes the list state.
         /// </summary>
         public OtherAppType AppType { get; set; }
         /// <summary>
@@ -160,13 +192,7 @@
             //留言列表
             LeaveMsgList = new List<LeaveMsgs>();
             HistoryInitData = new HistoryRecordInitData();
-            HisDyRecordsFilters = new RecordsFilters();
-            ColList = new List<ColWidth>();
-            HisSearchFilters = new SearchFiltersModel();
-            SortProperty = string.Empty;
-            SortDirection = string.Empty;
-            // Zero is the leftmost scroll position.
-            ScrollLeft = 0;
+            // Filters, columns, sort order and scroll position get their defaults in ListViewState.
             SPlayer = new SoundPlayer();
             HtmlPage = Constant.PAGE_HISTORY_RECORD;
             AppType = OtherAppType.HistoryRecord;
@@ -176,5 +202,64 @@
             IsShowApplyInfo = false;
         }
 
+        /// <summary>
+        /// Moves to another system. The list state of the system being left is kept and comes back
+        /// on the next switch to it. HtmlPage, RobotName and the other properties are not touched.
+        /// </summary>
+        /// <returns>
+        /// False on the first visit, when the list state holds only defaults and the caller still
+        /// has to load columns and filters; otherwise true.
+        /// </returns>
+        public bool SwitchAppType(OtherAppType appType)
+        {
+            if (appType == AppType)
+            {
+                return true;
+            }
+
+            _parkedViews[AppType] = _view;
+
+            ListViewState parked;
+            bool resumed = _parkedViews.TryGetValue(appType, out parked);
+            if (resumed)
+            {
+                // Taken out, so that a later assignment to AppType cannot leave two types sharing it.
+                _parkedViews.Remove(appType);
+                _view = parked;
+            }
+            else
+            {
+                _view = new ListViewState();
+            }
+            AppType = appType;
+            return resumed;
+        }
+
+        /// <summary>
+        /// The part of the shared state that each system has for itself.
+        /// </summary>
+        private class ListViewState
+        {
+            public RecordsFilters HisDyRecordsFilters { get; set; }
+            public List<ColWidth> ColList { get; set; }
+            public SearchFiltersModel HisSearchFilters { get; set; }
+            public string SortProperty { get; set; }
+            public string SortDirection { get; set; }
+            public int ScrollLeft { get; set; }
+            // Null or empty means it has not been loaded yet.
+            public string DefaultReportName { get; set; }
+
+            public ListViewState()
+            {
+                HisDyRecordsFilters = new RecordsFilters();
+                ColList = new List<ColWidth>();
+                HisSearchFilters = new SearchFiltersModel();
+                SortProperty = string.Empty;
+                SortDirection = string.Empty;
+                // Zero is the leftmost scroll position.
+                ScrollLeft = 0;
+            }
+        }
+
     }
 }
